The month view colours every day by its timesheet state, but nothing tells the user how the month stands as a whole. To learn how many days are approved, how many wait for the manager and how many working days still lack a timesheet, the user has to scroll the whole list and count rows. We want a month summary under the table with those three counts. Each count should use the row's own label and colour, and should always agree with the row colours. This matters most near month end, when missing days must be found quickly.

Today the render method shows the container divs and, when the list holds at least one day, a table. A Virtualize component fills the table one row per day. Everything that decides how a day looks sits inside the row fragment. An if/else chain sets a status text and a Bootstrap colour class. It checks IsApproved first, then IsCommitted or a standby week, then a weekend day with TimeRecordId 0, then any other day with TimeRecordId 0. A day that has a record but none of the flags keeps the starting values, an empty status and "bg-light". The rows show the result and nothing else uses it.

That is the root of the gap. The classification exists only as local variables inside a lambda that runs once per rendered row. Virtualize may not have rendered every row at a given moment, so those rows cannot be counted. Any summary has to redo the classification over the whole list. If I copied the chain into a second place, the two copies would drift apart the first time someone changes one branch. The summary would then disagree with the colours it claims to sum up.

So I first lift the decision out of the lambda into something both consumers can call. I add a private enum with one member per outcome of the existing chain, in the same order: approved, awaiting approval, weekend without record, not delivered, and recorded but not yet delivered. A static method takes a TimeRecordListMonthDTO and returns that state. It keeps the conditions exactly as they stand, including the redundant !item.IsApproved in the standby branch and the non-short-circuit & in the weekend test. The behaviour has to stay identical, and this change is not the place to tidy those. The explanatory comment about "first match wins" moves onto this method, because that is where the order now lives.

Two small mappings follow. One turns a state into the localised text, using the four keys the chain already uses. The fifth state maps to an empty string, as the chain leaves it. The other turns a state into the colour class: "bg-success", "bg-warning" and "bg-danger" for the three coloured outcomes, and "bg-light" for both the weekend and the recorded-but-undelivered state, just as today. The text mapping is an instance method because it needs Lang. The indexer returns a LocalizedString, and the original code already relies on its implicit conversion to string when it assigns to status, so returning it as string is the same usage. I write the mappings as switch expressions, which the project's language version supports.

In the row fragment the chain shrinks to three lines. Compute the state once, then take status and color from the two mappings. The rest of the row is unchanged: the heading row before Mondays and the first of the month, currentDay, and the two cells that become NavLinks only when TimeRecordId is positive.

Next comes the summary itself. I considered putting it above the table, where a user would look first. But the render method's sequence numbers run without gaps from 0 to 5 before the Virtualize component opens. Putting new content there would mean renumbering the whole table and both fragments, or using numbers out of source order. Blazor's diff still works with out-of-order numbers, but it treats them less efficiently. Below the table the numbers are free after 48. So the summary goes after the table's closing element, inside the same `if`. It appears only when there are days to count, which fits the existing rule that an empty or null list leaves the page blank.

I keep the summary's markup in its own method and call it between OpenRegion(49) and CloseRegion(). A region gives the helper its own sequence space starting at 0, so its numbers cannot collide with the table's. A later change to either side will not disturb the other. Inside the helper, a row div holds one column per counted state. Each column gets the state's colour class, the label in a bold span, a colon and the count. The three columns come from a foreach over a static array of the states to show. Reusing the same sequence numbers on each pass of the loop is what Razor-generated code does too, so the diff handles it.

Which states to count is a real choice. Approved, awaiting approval and not delivered are the ones a user acts on, and each has a label in the resources. The weekend state is neutral and would only inflate the picture. The recorded-but-undelivered state has no label in the resource set I can rely on from this class. Adding one would need a resource change outside this component. So the summary shows three tiles. Weekend days and days with a record but no flag fall outside them, and the three counts need not add up to the number of days in the month. That is acceptable, and the header comment says which three states are counted so nobody reads the tiles as a full partition.

Each count is a LINQ Count over timeRecordListMonth with the same state function the rows use. That keeps the guarantee the task asks for: a day counts as approved exactly when its row is green. The count runs on every render, but a month has at most 31 entries and the classification is a handful of comparisons, so caching would add state for no gain. The file already uses Any() on the list, so System.Linq is in scope and no new import is needed.

Nothing about loading changes. OnInitializedAsync and Refresh still call LoadData, which still fetches with the same query string and calls StateHasChanged. The parent page that holds a reference and calls Refresh gets the summary refreshed for free, because the counts come from the list on each render. No public member is renamed or added. The enum, the array and the helpers are all private, so the parent's field of this type and its call to Refresh compile and behave as before.

Two examples. Take a Wednesday with DayNumber 3, TimeRecordId 0 and all flags false. Today the chain sets status to the NotDeliveredTimesheet text and colour "bg-danger". Under the new code GetDayState returns the not-delivered state and the two mappings give the same text and class, so the row looks the same. The day also adds one to the red tile. A Saturday with DayNumber 6, TimeRecordId 0 and no flags gets the weekend text and "bg-light" today and after, and it adds to no tile. A day with TimeRecordId 12 and no flags keeps an empty status and "bg-light", is still a link to its salary page, and is not counted.

For a whole month, suppose the list holds two approved days, three committed days and one weekday without a record, plus weekends and recorded days. Today the page shows the coloured rows and nothing more. Afterwards the same rows appear, followed by a line of three coloured tiles reading the approved label with 2, the awaiting label with 3, and the not-delivered label with 1.

Comments need care. The header comment says the render method reads only the list and outputs the table. It stays true, but it should mention the summary and that the summary uses the row classification. The comment before the `if` says only the table is emitted once days are loaded, and now the summary is emitted with it. The comment describing the chain moves to GetDayState with its wording intact, since it still describes the same rules.

A test should pin the classification more than the markup. For each branch of GetDayState, one DTO should produce the expected state, text key and colour class. The test should include a day that is both approved and committed, which must come out approved, and a standby-week weekend without record, which must come out awaiting. A render test with a small fixed list should then check that the three tile counts equal the number of rows carrying "bg-success", "bg-warning" and "bg-danger". It should also check that an empty list renders neither table nor summary.

@@ -5,7 +5,9 @@
  * Refresh repeats that fetch. The render method reads only that list: when it is null or empty
  * just the two container divs are output, otherwise a Virtualize component renders each item
  * through a row fragment. Days with a stored record link to the salary page for their date, and
- * days without one appear as plain text.
+ * days without one appear as plain text. Below the table a summary line counts the days that are
+ * approved, awaiting approval and not delivered, using the same classification as the row colors,
+ * so the counts always agree with what the rows show.
  */
 using Faso.Blazor.SpinKit;
 using Microsoft.AspNetCore.Authorization;
@@ -63,6 +65,30 @@
         /// alike.
         /// </summary>
         private List<TimeRecordListMonthDTO> timeRecordListMonth;
+
+        /// <summary>
+        /// State of one day's timesheet, decided once per day and shared by the row coloring and
+        /// the month summary.
+        /// </summary>
+        private enum DayState
+        {
+            Approved,
+            AwaitingApproval,
+            WeekendWithoutRecord,
+            NotDelivered,
+            RecordedNotDelivered
+        }
+
+        /// <summary>
+        /// States counted in the month summary, in display order. Weekend days without record and
+        /// days with a record but no flag are not counted.
+        /// </summary>
+        private static readonly DayState[] SummaryStates =
+        {
+            DayState.Approved,
+            DayState.AwaitingApproval,
+            DayState.NotDelivered
+        };
         #endregion
 
 
@@ -74,8 +100,8 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-12 text-center");
-            // The table is emitted only once at least one day has been loaded, so a fetch
-            // returning an empty list or JSON null leaves the page blank.
+            // The table and the month summary are emitted only once at least one day has been
+            // loaded, so a fetch returning an empty list or JSON null leaves the page blank.
             if (timeRecordListMonth?.Any() == true)
             {
                 builder.OpenElement(4, "table");
@@ -106,25 +132,14 @@
                     // Same date-plus-/1 form as the menu's Today link, but built from this row's
                     // date.
                     var salaryLink = "salary/" + item.DateWorked.Date.ToString("yyyy-MM-dd") + "/1";
-                    var status = "";
-                    var color = "bg-light";
+                    var state = GetDayState(item);
+                    var status = GetStatusText(state);
+                    var color = GetColorClass(state);
 
                     // Two-digit day, then the names of the MonthNameAbbr and WeekDays members cast
                     // from the month number and DayOfWeek value; where no member matches, ToString
                     // prints the number.
                     var currentDay = item.DateWorked.ToString("dd") + ". " + ((MonthNameAbbr)item.DateWorked.Month).ToString() + " - " + ((WeekDays)item.DateWorked.DayOfWeek).ToString();
-
-                    // Checked in order, first match wins: approved gives green, committed or
-                    // standby week gives yellow, weekend without record gives light with weekend
-                    // text, any other day without record gives red. A day with a record but no
-                    // flag keeps empty status and bg-light; a Saturday with TimeRecordId 0 and no
-                    // flags gets the weekend text.
-                    if (item.IsApproved) { status = Lang["ApprovedByManager"]; color = "bg-success"; }
-                    else if (item.IsCommitted || (item.IsStandbyWeek && !item.IsApproved)) { status = Lang["DeliveredTimesheetAwaitingApproval"]; color = "bg-warning"; }
-                    else if ((item.DayNumber == (int)DayOfWeek.Saturday || item.DayNumber == (int)DayOfWeek.Sunday) & item.TimeRecordId == 0)
-                    { status = Lang["NotDeliveredTimesheetWeekend"]; color = "bg-light"; }
-                    else if (item.TimeRecordId == 0)
-                    { status = Lang["NotDeliveredTimesheet"]; color = "bg-danger"; }
 
                     rowBuilder.OpenElement(18, "tr");
                     rowBuilder.AddAttribute(19, "class", color);
@@ -195,6 +210,11 @@
                 builder.CloseComponent();
 
                 builder.CloseElement();
+
+                // The summary has its own sequence space so it cannot collide with the table's.
+                builder.OpenRegion(49);
+                BuildMonthSummary(builder);
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -231,6 +251,71 @@
             // make it render the new list.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Checked in order, first match wins: approved gives green, committed or standby week
+        /// gives yellow, weekend without record gives light with weekend text, any other day
+        /// without record gives red. A day with a record but no flag keeps empty status and
+        /// bg-light; a Saturday with TimeRecordId 0 and no flags gets the weekend text.
+        /// </summary>
+        private static DayState GetDayState(TimeRecordListMonthDTO item)
+        {
+            if (item.IsApproved) { return DayState.Approved; }
+            if (item.IsCommitted || (item.IsStandbyWeek && !item.IsApproved)) { return DayState.AwaitingApproval; }
+            if ((item.DayNumber == (int)DayOfWeek.Saturday || item.DayNumber == (int)DayOfWeek.Sunday) & item.TimeRecordId == 0)
+            { return DayState.WeekendWithoutRecord; }
+            if (item.TimeRecordId == 0)
+            { return DayState.NotDelivered; }
+            return DayState.RecordedNotDelivered;
+        }
+
+        private string GetStatusText(DayState state)
+        {
+            return state switch
+            {
+                DayState.Approved => Lang["ApprovedByManager"],
+                DayState.AwaitingApproval => Lang["DeliveredTimesheetAwaitingApproval"],
+                DayState.WeekendWithoutRecord => Lang["NotDeliveredTimesheetWeekend"],
+                DayState.NotDelivered => Lang["NotDeliveredTimesheet"],
+                _ => ""
+            };
+        }
+
+        private static string GetColorClass(DayState state)
+        {
+            return state switch
+            {
+                DayState.Approved => "bg-success",
+                DayState.AwaitingApproval => "bg-warning",
+                DayState.NotDelivered => "bg-danger",
+                _ => "bg-light"
+            };
+        }
+
+        /// <summary>
+        /// One colored cell per counted state with its label and the number of days in the loaded
+        /// month that the rows show in that state.
+        /// </summary>
+        private void BuildMonthSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row mb-3");
+            foreach (var state in SummaryStates)
+            {
+                var count = timeRecordListMonth.Count(item => GetDayState(item) == state);
+
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col text-left p-2 " + GetColorClass(state));
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "class", "font-weight-bold");
+                builder.AddContent(6, GetStatusText(state));
+                builder.CloseElement();
+                builder.AddContent(7, ": ");
+                builder.AddContent(8, count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         #endregion
     }
 }
